The approval tests lean heavily on the list form. The detail form's reject button and its password check are only exercised while the sync is broken, so a wrong password or a rejection there is never checked on its own. The two-entry flow is covered only by its final totals: nothing shows that the second approver gets the claim only after the first, or that a first-step rejection ends it. Line amounts are checked in only a few places, and a user who has already decided can still reopen a claim untested. Cover these cases.

The class builds two orders in its constructor. The first has lines of 60 and 40, the second a single line of 20. Both are submitted to a one-entry flow and lisi is signed in. The tests then approve or reject through FrmAuditList or FrmAuditingBXD and read the result back with Status, which joins BXA85, BXA09 and BXA20. For the list, the wrong password is pinned down: "密码验证不正确,请从新输入密码!" and an untouched "1  0". So is approval in full, which gives "2 100.00 1", and rejection, which gives "9 0.00 1".

The detail form gets less. Its approve path is tested four times, once through the menu and three times through ApproveInDetail. Its reject path, btnNotPass, only runs in the test where parameter 1001 holds 'abc'. There the only thing asserted is the sync error and a status of "9 0.00 0". Nothing checks that a normal rejection from the detail reports "操作成功", stores the opinion typed into txtOpinion, and leaves the other order alone. Nothing checks that the detail asks for the password at all. A detail form that skipped the password check would pass every test as they stand.

The two-entry flow has one test. It resets, builds an order of 300 and 150.50, lets lisi approve line 2 as 100, then lets wangwu approve from the list, and checks "2 400.00 1" and "300.00,100.00". That proves the second step keeps the first step's amounts. It says nothing about the hand-over itself. It does not show that wangwu's pending list is empty while the claim waits for lisi, or that it holds the claim once lisi has approved. It also never covers a rejection at the first step. That rejection should end the claim with state 9 and never reach wangwu.

There is also a gap in the read-only test. It covers a user whose turn has not come. It does not cover a user whose turn has passed because they already approved. Reopening the detail after approving should leave both buttons disabled as well, or the same person could decide twice.

My plan is new facts for each of these. The checks they share go into small helpers, so the new facts read like the old ones. Rejecting from the detail mirrors ApproveInDetail: set txtNum from Db.Serial, show, give the right password, click btnNotPass, close. The sync-failure test already writes those exact six lines for more[2]. I point it at the helper, so it does the same clicks as before and still expects five messages.

Setting up the two-entry flow is the Db.Reset, Db.Flow("2", 0, 1000, "1", "2"), Db.Order(2, 300m, 150.50m), Db.Submit and SignIn("lisi") sequence from the fourth test. Two new facts need the same start, so it becomes a helper that returns the id. The fourth test uses it with identical behaviour.

For the hand-over I need "how many claims does this user see as pending". FrmAuditList opens with its pending part, and its grid carries a header row; the first test's comment says so when it expects three rows for two orders. So the helper signs the user in, opens the list, reads Rows.Count minus one, closes the form and returns the number. Because it signs in, each call leaves that user signed in. The fact that lets lisi approve after checking wangwu therefore signs lisi in again first.

Line amounts get one more helper. It wraps the group_concat of BXB09 in BXB03 order that the fourth test already runs. The fourth test's final check moves onto it unchanged, still "300.00,100.00". The first test gains a line check right after its "2 100.00 1": the comment says both lines are approved in full, so the lines of the first order should read "60.00,40.00". The third test approves the second order's only line as 15 and gains "15.00" next to its "2 15.00 1". The second test already checks the lines with their opinions, so I leave it alone.

Now the new facts and their expected values. The password fact opens the first order in the detail. It gives a wrong password to btnPass, then again to btnNotPass, and expects the list form's text twice in dialogs.Messages. I use Messages and not Last because two equal messages would make Last prove only one of them. Afterwards Status(first) must still be "1  0", which is the constructor's BXA20=0 with a null BXA09 and state 1. Today neither click would be checked at all.

The rejection fact types "不同意" into txtOpinion on the first order and rejects with "123". It expects "操作成功", then "9 0.00 1", the same outcome the list's rejection gives, and "不同意" in BXA11, read the way the second test reads "同意". It also expects Status(second) to stay "1  0", so the rejection cannot spill over.

The hand-over fact starts the two-entry order. Wangwu must see 0 pending. Lisi then approves line 1 at its full 300 through ApproveInDetail. After that wangwu must see 1 and lisi must see 0. The first-step rejection fact rejects the same kind of order as lisi. It expects "9 0.00 1", since the reset skips the constructor's BXA20=0 and the sync marks it, and 0 pending for wangwu.

The read-only fact approves the first order's line 1 at 60, which leaves the full 100 and so "2 100.00 1". It then reopens the first order as lisi and asserts that btnPass and btnNotPass are both disabled. This mirrors the existing fact for wangwu.

Edge cases. Every new fact that opens a form closes it, and the dialogs scope wraps every click that asks for a password. The read-only fact and the pending counts sit outside any click, like the existing read-only test. The refactored sync test must keep its count of five messages. The helper's single btnNotPass click replaces exactly one click, so it does. The header comment says the fourth test alone builds a two-entry order. That is no longer true, so it changes to describe the two-entry tests together. No existing check is dropped or loosened. The moved checks compare the same strings against the same queries.

@@ -1,7 +1,8 @@
 /*
  * Approves and rejects claims through FrmAuditList and FrmAuditingBXD and checks what ends up in
  * GDLBXA and GDLBXB. xUnit makes a new instance for each fact, so the constructor's setup runs
- * before every test. The fourth test then resets and builds its own order with a two-entry flow.
+ * before every test. The tests of the two-entry flow then reset and build their own order with
+ * it through TwoSteps.
  * Each test calls Password before the click that asks for the password, then checks dialogs.Last
  * or dialogs.Messages and the Status string.
  */
@@ -56,6 +57,51 @@
 			detail.Close();
 		}
 
+		/// <summary>Opens the order in FrmAuditingBXD and rejects it with the right password.</summary>
+		private static void RejectInDetail(Dialogs dialogs, string id)
+		{
+			FrmAuditingBXD detail = FrmAuditingBXD.DefInstance;
+			detail.txtNum.Text = Db.Serial(id);
+			detail.Show();
+			Password(dialogs, "123");
+			detail.btnNotPass.PerformClick();
+			detail.Close();
+		}
+
+		/// <summary>
+		/// Starts over with a flow of two entries, "1" then "2", and submits one order with the
+		/// amounts 300 and 150.50. The returned id waits for lisi, who is left signed in.
+		/// </summary>
+		private static string TwoSteps()
+		{
+			Db.Reset();
+			Db.Flow("2", 0, 1000, "1", "2");
+			string id = Db.Order(2, 300m, 150.50m);
+			Db.Submit(id);
+			Program.SignIn("lisi");
+			return id;
+		}
+
+		/// <summary>
+		/// Signs in as the user and returns how many claims FrmAuditList shows as pending, not
+		/// counting the header row. The user stays signed in afterwards.
+		/// </summary>
+		private static int PendingFor(string user)
+		{
+			Program.SignIn(user);
+			FrmAuditList list = FrmAuditList.DefInstance;
+			list.Show();
+			int count = Ui.Get<MyC1FlexGrid>(list, "C1FlexGrid1").Rows.Count - 1;
+			list.Close();
+			return count;
+		}
+
+		private static string Lines(string id)
+		{
+			// BXB09 of the order's lines in BXB03 order, joined with commas.
+			return Data.GetOneResult("select group_concat(BXB09 order by BXB03) from GDLBXB where BXB02=" + id);
+		}
+
 		private static string Status(string id)
 		{
 			// Joins BXA85, BXA09 and BXA20 with spaces, turning a null BXA09 or BXA20 into empty
@@ -91,6 +137,7 @@
 				Assert.Equal("操作成功", dialogs.Last);
 				// 100.00 is 60 plus 40, both lines approved in full, and BXA20 is back at 1.
 				Assert.Equal("2 100.00 1", Status(first));
+				Assert.Equal("60.00,40.00", Lines(first));
 
 				g.Rows[2]["选择"] = true;
 				Password(dialogs, "123");
@@ -149,16 +196,13 @@
 			using (var dialogs = new Dialogs())
 				ApproveInDetail(dialogs, second, 1, "15");
 			Assert.Equal("2 15.00 1", Status(second));
+			Assert.Equal("15.00", Lines(second));
 		}
 
 		[Fact]
 		public void The_list_keeps_the_amounts_an_earlier_step_approved()
 		{
-			Db.Reset();
-			Db.Flow("2", 0, 1000, "1", "2");
-			string id = Db.Order(2, 300m, 150.50m);
-			Db.Submit(id);
-			Program.SignIn("lisi");
+			string id = TwoSteps();
 			using (var dialogs = new Dialogs())
 			{
 				ApproveInDetail(dialogs, id, 2, "100");
@@ -172,7 +216,7 @@
 				list.Close();
 			}
 			Assert.Equal("2 400.00 1", Status(id));
-			Assert.Equal("300.00,100.00", Data.GetOneResult("select group_concat(BXB09 order by BXB03) from GDLBXB where BXB02=" + id));
+			Assert.Equal("300.00,100.00", Lines(id));
 		}
 
 		[Fact]
@@ -205,12 +249,7 @@
 				list.Close();
 
 				ApproveInDetail(dialogs, more[1], 1, "6");
-				FrmAuditingBXD detail = FrmAuditingBXD.DefInstance;
-				detail.txtNum.Text = Db.Serial(more[2]);
-				detail.Show();
-				Password(dialogs, "123");
-				detail.btnNotPass.PerformClick();
-				detail.Close();
+				RejectInDetail(dialogs, more[2]);
 				// Five messages: two for the list approval of first and second, one for rejecting
 				// more[0], and one each for the two actions in the detail.
 				Assert.Equal(Enumerable.Repeat("同步没有成功，请重新操作！", 5), dialogs.Messages);
@@ -234,5 +273,84 @@
 			Assert.False(detail.btnNotPass.Enabled);
 			detail.Close();
 		}
+
+		[Fact]
+		public void The_detail_checks_the_password_before_either_action()
+		{
+			using (var dialogs = new Dialogs())
+			{
+				FrmAuditingBXD detail = FrmAuditingBXD.DefInstance;
+				detail.txtNum.Text = Db.Serial(first);
+				detail.Show();
+				Password(dialogs, "wrong");
+				detail.btnPass.PerformClick();
+				Password(dialogs, "wrong");
+				detail.btnNotPass.PerformClick();
+				detail.Close();
+				// One password error for each button, the same text the list shows.
+				Assert.Equal(Enumerable.Repeat("密码验证不正确,请从新输入密码!", 2), dialogs.Messages);
+			}
+			Assert.Equal("1  0", Status(first));
+		}
+
+		[Fact]
+		public void The_detail_rejects_with_the_opinion()
+		{
+			using (var dialogs = new Dialogs())
+			{
+				FrmAuditingBXD detail = FrmAuditingBXD.DefInstance;
+				detail.txtNum.Text = Db.Serial(first);
+				detail.Show();
+				Ui.Get<TextBox>(detail, "txtOpinion").Text = "不同意";
+				Password(dialogs, "123");
+				detail.btnNotPass.PerformClick();
+				Assert.Equal("操作成功", dialogs.Last);
+				detail.Close();
+			}
+			Assert.Equal("9 0.00 1", Status(first));
+			Assert.Equal("不同意", Data.GetOneResult("select BXA11 from GDLBXA where BXA01=" + first));
+			// The other order is left as the constructor put it.
+			Assert.Equal("1  0", Status(second));
+		}
+
+		[Fact]
+		public void The_detail_is_read_only_once_the_user_has_approved()
+		{
+			using (var dialogs = new Dialogs())
+				ApproveInDetail(dialogs, first, 1, "60");
+			Assert.Equal("2 100.00 1", Status(first));
+			FrmAuditingBXD detail = FrmAuditingBXD.DefInstance;
+			detail.txtNum.Text = Db.Serial(first);
+			detail.Show();
+			Assert.False(detail.btnPass.Enabled);
+			Assert.False(detail.btnNotPass.Enabled);
+			detail.Close();
+		}
+
+		[Fact]
+		public void The_second_step_gets_the_claim_only_after_the_first_approves()
+		{
+			string id = TwoSteps();
+			Assert.Equal(0, PendingFor("wangwu"));
+			Program.SignIn("lisi");
+			using (var dialogs = new Dialogs())
+				ApproveInDetail(dialogs, id, 1, "300");
+			Assert.Equal(1, PendingFor("wangwu"));
+			Assert.Equal(0, PendingFor("lisi"));
+		}
+
+		[Fact]
+		public void A_rejection_at_the_first_step_ends_the_flow()
+		{
+			string id = TwoSteps();
+			using (var dialogs = new Dialogs())
+			{
+				RejectInDetail(dialogs, id);
+				Assert.Equal("操作成功", dialogs.Last);
+			}
+			Assert.Equal("9 0.00 1", Status(id));
+			// The rejected claim never reaches the second step.
+			Assert.Equal(0, PendingFor("wangwu"));
+		}
 	}
 }
